The arrow buttons on our scroll bars are awkward to use. Pressing one starts moving the slider on every fixed update straight away, so a quick tap jumps several steps, while a long hold crawls along at one fixed speed. Pressing again before the earlier hold has died can also double the speed.

A tap should move exactly one small step. A hold should pause briefly, then repeat and gather speed up to a limit, with only the latest press in effect. Arrow speed must not depend on the wheel setting. When refreshed content no longer needs scrolling, a running hold should end.

The arrow buttons are driven by doScroll, which scrollBtDown starts after setting scrollDelta to either -0.01 or 0.01. The loop takes its first step immediately and another after every WaitForFixedUpdate, for as long as scrolling is true and the slider has not reached the end it is heading for. Nothing in it knows how long the button has been down. A click and a deliberate hold are therefore the same thing to this code, differing only in how many fixed updates they happen to span.

With Unity's default fixed step of 0.02 seconds, which I assume the project keeps, a press of 0.1 seconds takes the first step plus about five more. A slider at 0.50 ends near 0.56 with the up button, although the user meant a nudge. At the other extreme, going from 1 to 0 takes about a hundred steps, or two seconds, however clearly the user wants to reach the end. One constant cannot serve both cases: lowering it makes long lists worse, and raising it makes taps coarser.

So the distance has to depend on the time held. I want three phases: one step of 0.01 at the press, a pause of 0.3 seconds in which nothing moves, and then repeated steps that grow linearly from 0.01 to 0.03 over the next second and stay there. A small arrowStep function that maps held time to a distance keeps this curve in one place and leaves doScroll responsible only for the timing and the stopping rules. Keeping 0.01 as the smallest step means a press too short to reach the next fixed update moves just as far as it does today.

The same 0.1 second tap now takes the slider from 0.50 to 0.51, because it is released inside the pause. For a hold of 0.8 seconds, half the ramp has passed, so the step at that moment is 0.02 rather than 0.01. The distance covered by then is a little under 0.4, close to the roughly 0.41 of the constant speed, so the pause is nearly made up. A hold across the full range takes about 1.3 seconds instead of two, which is the gain I am after without making the slider hard to stop.

I considered waiting out the pause with WaitForSeconds and only then entering the loop. That would leave the coroutine asleep through a release and a second press, and it would split the stopping checks across two places. Adding Time.fixedDeltaTime to a held time after each fixed update keeps a single loop that re-checks everything on every pass. It also keeps today's dependence on fixed updates, so if a screen stops game time, a press still gives its one immediate step and nothing more.

Overlapping presses need real care here. The scrolling flag is shared, so if a button is released and pressed again before the old loop runs its next check, that loop finds the flag true and carries on beside the new one. A second button pressed while the first is held does the same. Both loops then read the shared scrollDelta, and the slider moves 0.02 per update. With a time-based curve this would be worse, since the older loop would already be past its pause. Giving each press a number and letting a loop live only while its number is the latest closes this: the newest press sets the direction and starts its own pause and ramp.

I also want the arrows off the wheel path. Today the step is divided by wheelFactor so that OnScroll can multiply it back, as the comment there explains. It works for ordinary values, but wheelFactor is a public field with no initial value in code, and at zero the division gives infinity, which multiplied by zero is not a number. Writing the slider value directly removes that detour. Other code passes wheel deltas to OnScroll, so that method keeps its signature and its behaviour.

Leaving OnScroll means the arrow loop has to check panel.shouldMoveVertically itself before it moves anything. It should also clamp, because steps of up to 0.03 will often pass the end: from 0.98 an upward step of 0.03 would ask for 1.01. Mathf.Clamp01 turns that into exactly 1, which the existing equality test for the end then catches. The present loop probably relies on the slider to clamp for it. I set only slider.sliderValue and trust the slider to notify the panel, as the wheel path probably does too; calling ScrollTo instead would risk a second drag update per step.

Content can change during a hold. The quest book and the save and load screen call ScrollTo and then updateScrollContent when they refresh. If the new content fits, the loop would idle, keep counting held time, and set off at full speed should longer content arrive before the release. Ending the hold in updateScrollContent when the panel reports no vertical movement avoids that. I do not end it on every refresh, because a screen may refresh often while its content is still scrollable, and an interrupted hold would feel broken.

The remaining rules stay as they are. Names containing "down" still go towards 0 and all others towards 1, and a hold that reaches its end is over, even if something moves the slider back before the release. The private scrollDelta becomes a plain direction, since the distance no longer lives there. The header and the comment in scrollBtDown describe the constant step, so they have to change with it.

A test should pin down that a press released within 0.3 seconds moves the slider by 0.01 and no more, and that the step at 0.8 seconds is 0.02 and never exceeds 0.03 later. It should press twice without a fixed update in between and see only one loop moving the slider. A hold started at 0.98 upwards should finish at exactly 1, a wheelFactor of zero should leave the arrows working, and a refresh to content that fits should stop the hold for good.

@@ -1,10 +1,11 @@
 /*
  * Keeps a slider and a draggable panel at the same vertical position. Slider changes set the
  * panel's drag amount inverted, so slider value 0 gives drag 1, and wheel deltas scaled by
- * wheelFactor move the slider. Holding an arrow button starts a coroutine that moves the slider
- * every fixed update until the button is released or the slider reaches its end. Nothing scrolls
+ * wheelFactor move the slider. Pressing an arrow button moves the slider one small step. Holding
+ * it pauses briefly and then repeats the step every fixed update, growing it up to a limit, until
+ * the button is released, another press takes over or the slider reaches its end. Nothing scrolls
  * while the panel reports no vertical movement, and updateScrollContent turns the slider's
- * colliders off in that case.
+ * colliders off and ends a held scroll in that case.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,19 @@
     public UISlider slider;
     public float wheelFactor;
 
+    // Slider distance of a single arrow step, at the press and at full speed.
+    private const float ARROW_MIN_STEP = 0.01f;
+    private const float ARROW_MAX_STEP = 0.03f;
+    // Seconds between the press and the first repeated step.
+    private const float ARROW_REPEAT_DELAY = 0.3f;
+    // Seconds the repeated steps take to grow from the smallest to the largest.
+    private const float ARROW_RAMP_TIME = 1.0f;
+
     private bool scrolling = false;
-    private float scrollDelta = 0.0f;
+    // 1 moves the slider towards 1, -1 moves it towards 0.
+    private float scrollDirection = 0.0f;
+    // Number of the latest arrow press; a coroutine started by an older press ends itself.
+    private int pressCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -61,17 +73,35 @@
         ScrollTo(0.0f);
     }
 
-    private IEnumerator doScroll() {
-        while (scrolling) {
+    // Slider distance for one fixed update after the button has been held for heldTime seconds.
+    private float arrowStep(float heldTime) {
+        // The press itself always gives one small step.
+        if (heldTime <= 0.0f) return ARROW_MIN_STEP;
+        // A short tap is released during this pause and so moves no further.
+        if (heldTime < ARROW_REPEAT_DELAY) return 0.0f;
+
+        // Lerp clamps its last argument, so the step stays at the maximum after the ramp.
+        return Mathf.Lerp(ARROW_MIN_STEP, ARROW_MAX_STEP, (heldTime - ARROW_REPEAT_DELAY) / ARROW_RAMP_TIME);
+    }
+
+    private IEnumerator doScroll(int press) {
+        float heldTime = 0.0f;
+
+        // Only the loop of the latest press goes on, so two loops never add up their steps.
+        while (scrolling && press == pressCount) {
             // Stop once the slider is at the end it is moving toward.
-            if ((slider.sliderValue == 1.0f && scrollDelta > 0) || (slider.sliderValue == 0.0f && scrollDelta < 0)) {
+            if ((slider.sliderValue == 1.0f && scrollDirection > 0) || (slider.sliderValue == 0.0f && scrollDirection < 0)) {
                 break; 
             }
-            // Dividing by wheelFactor cancels the factor applied in OnScroll, so each step moves
-            // the slider by exactly 0.01.
-            OnScroll(scrollDelta / wheelFactor);
+            // The slider is set directly, so arrow speed does not depend on wheelFactor. Clamping
+            // makes a step that would pass the end land exactly on it.
+            float step = arrowStep(heldTime);
+            if (step > 0.0f && panel.shouldMoveVertically) {
+                slider.sliderValue = Mathf.Clamp01(slider.sliderValue + scrollDirection * step);
+            }
 
             yield return new WaitForFixedUpdate();
+            heldTime += Time.fixedDeltaTime;
         }
     }
 
@@ -79,15 +109,16 @@
     public void scrollBtDown(GameObject sender) {
         if (!panel.shouldMoveVertically) return;
 
-        // Direction depends on the sender's name: names containing "down" move by -0.01 per step,
-        // all others by +0.01.
+        // Direction depends on the sender's name: names containing "down" move towards 0,
+        // all others towards 1.
         if (sender.name.ToLower().Contains("down")) {
-            scrollDelta = -0.01f;
+            scrollDirection = -1.0f;
         } else {
-            scrollDelta = 0.01f;
+            scrollDirection = 1.0f;
         }
         scrolling = true;
-        StartCoroutine(doScroll());
+        pressCount++;
+        StartCoroutine(doScroll(pressCount));
     }
 
     public void scrollBtUp(GameObject sender) {
@@ -98,5 +129,9 @@
     public void updateScrollContent() {
         slider.collider.enabled = panel.shouldMoveVertically;
         slider.thumb.collider.enabled = panel.shouldMoveVertically;
+
+        // End a held scroll when the content fits, so that it cannot resume at full speed if
+        // longer content arrives before the button is released.
+        if (!panel.shouldMoveVertically) scrolling = false;
     }
 }
